The import log dialog only works if it is opened once and answered once. The log is gone from disk as soon as the dialog has first shown it, so reloading the dialog fails although the import is still waiting for an answer. Likewise, a repeated OK, or an OK after a cancel, tries to import from a value file that no longer exists.

The log should remain readable until the user confirms or cancels. Either answer should clean up both files. Any later OK for the same import should just close the window and leave the session mappings alone.

The dialog works on two files that share one GUID: a log that it shows and a value file that it applies. Today their lifetimes are out of step. OnLoad reads the log when IsPostBack is false and deletes it on the very next line, while the value file lives until Command handles OnOk or OnCancel. Between those two moments the import is still open, but half of what the dialog needs has already gone.

The first symptom follows directly. The dialog is opened through a plain URL that carries the GUID, so reloading the window is another request with IsPostBack false. File.ReadAllText then runs on a path that was deleted a moment earlier and throws FileNotFoundException. The user has answered nothing, the value file is still waiting, and the dialog can no longer be used to answer. The comment above the condition knows about this danger for postbacks, but a reload is not a postback and slips past it.

The second symptom sits in the OnOk branch. It goes straight from the value path to a handler and never asks whether this import has been answered already. A double click on OK, or a browser resending the last post, arrives with the same CommandName and the same GuidInfo after the value file has been deleted. The handler is then given a path with nothing behind it. Depending on how the ini reader treats a missing file, which I still have to check, that is either an error or an empty set of values written over the mapping that was just imported. Neither is acceptable.

Take a GuidInfo of 0F8FAD5BD9CB469FA16570867728950E. Under the present lines the first request shows the log and removes it, and a reload with the same value throws. Under the new lines the first request shows the log and leaves it, and the reload reads the same file and shows the same text. A postback still skips the read, as it does now.

Now take the same GUID with OnOk sent twice. At present the first one applies the values and deletes the value file, and the second one calls the handler again on the missing file. Afterwards, the first one finds the log, applies the values and deletes both files. The second one finds no log, skips the import, deletes nothing because nothing is left, and sets CloseWindow to "Close". OnCancel followed by OnOk ends the same way, because cancelling now removes the log too.

The obvious alternative is to test for the value file instead of the log. I decide against it because it blurs two situations. If the value file disappears before the user has ever answered, for example through a cleanup of the folder, the user should not see the window close as though the import had worked. With the log as the marker, that case still reaches the handler exactly as it does today, because the log is there and only the values are missing. Only an import that has really been answered is skipped.

I also consider keeping the log text in session so that the file could still go early. That would cure the reload, but it needs a key per GUID and its own cleanup, and the second OnOk would still need a marker. Leaving the file in place solves both problems with one piece of state that already exists.

The order of deletion matters, so I put it in one helper, DeleteImportFiles, used by both answers. The log goes first. If deleting the value file then fails, the import is already marked as answered, and a repeated OK does not apply it a second time; it only tries the deletion again. With the order reversed, a failure between the two steps would leave a log without values, and the next OK would run into the missing file. File.Delete does not complain about a file that is absent, so calling the helper for an answered import is harmless.

If a handler throws, neither file is deleted, because the cleanup comes after ApplyImport. The user can press OK again and the import is still open. For the value file this is what happens today, and the log now follows the same rule. I do not wrap the call in a finally block, since that would throw away the import on a failure the user might be able to retry.

The choice by MappingType moves into ApplyImport, so that the OnOk branch reads as three steps: apply if open, clean up, close. The comparisons and their order stay the same. A type that matches none of the four kinds still applies nothing, still has its files deleted and still closes the window. The dialog is opened from the entity, field, form and period mapping models through GetUrl and PopWindow, and none of them has to pass anything different.

There is a cost. A user who closes the window without pressing either button now leaves the log behind as well as the value file, where today only the value file stays. I accept that, because such leftovers already exist for the value file and any cleanup of that folder probably covers both. A reload after the import has been answered still throws on the missing log. I leave that alone, since the window is told to close at that point and a log that was never written should not be hidden.

Tests should pin down the sequences rather than single calls. Two first requests with the same GUID must both yield the log text. OnOk must apply the values and leave neither file on disk. A second OnOk must set CloseWindow and leave the session mapping as the first one stored it, and so must an OnOk after OnCancel. One more case should delete only the value file before the first OnOk and check that the handler is still called. The comments that describe the early deletion become false, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows an import log in a dialog and, when the user confirms, loads the imported values into
  * session mapping data for one of four mapping kinds. OnLoad reads the log file found by the
- * provider's GUID on the first request and deletes it. Command handles OnOk by reading the
- * matching value file, choosing a handler by MappingType, storing rebuilt data in session and
- * sending refresh messages, then deleting the file and closing the window. OnCancel deletes the
- * value file without applying it, and GetUrl and PopWindow build and open the dialog.
+ * provider's GUID on the first request and keeps it, because its presence marks the import as
+ * unanswered. Command handles OnOk by reading the matching value file, choosing a handler by
+ * MappingType, storing rebuilt data in session and sending refresh messages, then deleting both
+ * files and closing the window. OnCancel deletes both files without applying anything, and
+ * GetUrl and PopWindow build and open the dialog.
  */
 namespace CaltaFen.ROL.UI.Common.Mapping.FieldMapping
 {
@@ -36,21 +37,19 @@
         }
         public override void OnLoad(HttpContext context)
         {
-            // The log is read only on the first request because it is deleted right after. Reading
-            // it again on a postback would throw FileNotFoundException.
+            // The log stays on disk until the import is answered, so that reloading the dialog
+            // shows it again. A postback skips the read, because the file may be gone by then.
             if (!this.IsPostBack)
             {
                 Guid guid = new Guid(base.Provider.GuidInfo);
                 string importLogPath = MappingConst.GetImportLogPath(guid);
                 base.Provider.LogInfo = File.ReadAllText(importLogPath);
-                File.Delete(importLogPath);
             }
         }
         public override void Command()
         {
             Guid guid;
             string name;
-            string importValuePath;
             // A null command name does nothing, and names other than OnOk and OnCancel also fall
             // through without effect.
             if ((name = base.Provider.CommandName) != null)
@@ -58,40 +57,58 @@
                 if (name == "OnOk")
                 {
                     guid = new Guid(base.Provider.GuidInfo);
-                    importValuePath = MappingConst.GetImportValuePath(guid);
-                    // If MappingType matches none of the four kinds, nothing is applied, but the
-                    // value file is still deleted and the window still closes.
-                    if (base.Provider.MappingType == BaseMappingConst.EntityMappingConst.Type)
+                    // Without its log the import has already been confirmed or cancelled, so a
+                    // repeated OnOk only closes the window. A value file that is missing while
+                    // the log is still there is a real failure and is left to the handler.
+                    if (File.Exists(MappingConst.GetImportLogPath(guid)))
                     {
-                        this.EntityMappingSet(importValuePath);
+                        this.ApplyImport(MappingConst.GetImportValuePath(guid));
                     }
-                    else if (base.Provider.MappingType == BaseMappingConst.FormMappingConst.Type)
-                    {
-                        this.FormMappingSet(importValuePath);
-                    }
-                    else if (base.Provider.MappingType == BaseMappingConst.FormulaMappingConst.Type)
-                    {
-                        this.FormulaMappingSet(importValuePath);
-                    }
-                    else if (base.Provider.MappingType == "FieldMapType")
-                    {
-                        this.FieldMappingSet(importValuePath);
-                    }
-                    // The value file is removed once it has been applied, so an import can be
-                    // applied only once.
-                    File.Delete(importValuePath);
+                    DeleteImportFiles(guid);
                     base.Provider.CloseWindow = "Close";
                 }
                 else if (name == "OnCancel")
                 {
                     base.Provider.CloseWindow = "Close";
-                    // Cancelling discards the import by deleting its value file unread. The log
-                    // file was already removed in OnLoad.
+                    // Cancelling discards the import by deleting its value file unread, together
+                    // with the log.
                     guid = new Guid(base.Provider.GuidInfo);
-                    importValuePath = MappingConst.GetImportValuePath(guid);
-                    File.Delete(importValuePath);
+                    DeleteImportFiles(guid);
                 }
             }
+        }
+        /// <summary>
+        /// Loads the value file with the handler for the provider's MappingType. If MappingType
+        /// matches none of the four kinds, nothing is applied, but the caller still deletes the
+        /// files and closes the window.
+        /// </summary>
+        private void ApplyImport(string valuePath)
+        {
+            if (base.Provider.MappingType == BaseMappingConst.EntityMappingConst.Type)
+            {
+                this.EntityMappingSet(valuePath);
+            }
+            else if (base.Provider.MappingType == BaseMappingConst.FormMappingConst.Type)
+            {
+                this.FormMappingSet(valuePath);
+            }
+            else if (base.Provider.MappingType == BaseMappingConst.FormulaMappingConst.Type)
+            {
+                this.FormulaMappingSet(valuePath);
+            }
+            else if (base.Provider.MappingType == "FieldMapType")
+            {
+                this.FieldMappingSet(valuePath);
+            }
+        }
+        /// <summary>
+        /// Deletes the log before the value file. If the second deletion fails, the import already
+        /// counts as answered and cannot be applied again.
+        /// </summary>
+        private static void DeleteImportFiles(Guid guid)
+        {
+            File.Delete(MappingConst.GetImportLogPath(guid));
+            File.Delete(MappingConst.GetImportValuePath(guid));
         }
         /// <summary>
         /// Requires the current init params to be a FormInitParam. It keeps their TaskId but
